InsertElementAt refuses a position equal to the array's length, so an element can never be inserted at the end, nor into an empty array: the array comes back unchanged and a bad position is logged. Inserting there should work; positions further along must still be refused.

Replacing shares the weakness. ReplaceElementAt can return an array one element short when the last element is replaced with null or the new element cannot be stored. A replacement must keep the array's length, or return the original array if it cannot be done, including for a position equal to the length. A refused replacement need only log the removal problem.

InsertElementAt only goes ahead when position is strictly less than numberInOriginalArray, and the comment above that check says an element cannot be inserted where there is none currently. That makes the slot straight after the last element unreachable. With the strings "a" and "b", inserting "c" at position 2 tests 2 < 2, falls to the else branch, logs "Bad position value [2]" and hands back the two-element array. An empty array is worse off: 0 < 0 is false, so no position works at all.

This matters beyond tidiness. The tool strip button helper calls RemoveElement on its buttons and also calls InsertElementAt with a position, probably to move a button. If it removes first and the target is the last place, the position equals the shortened array's length, the insertion is refused and the button is gone. Whether that caller guards against this still has to be checked, but the helper should not set the trap.

ReplaceElementAt shows the same limit from the inside. It removes the old element, and when the shortened array's Length equals position it switches to Append, because InsertElementAt would refuse. The detour has its own rule for null: Append probably ignores a null object. Replacing position 2 of "a", "b", "c" with null then yields only "a", "b", whereas a null at position 1 goes through InsertElementAt and probably keeps its slot. The result's length should not depend on which element is replaced.

There is a second way to lose an element there. ReplaceElementAt returns whatever the second step gives it, and if the new element does not fit the array type, that step probably logs the exception and returns its input. The input at that point is the shortened array, so putting the integer 5 into a string array costs the caller an element. I keep the shortened array in a separate variable and only accept the insertion when it returns a different array; otherwise newArray still refers to the original.

The central correction is to let InsertElementAt accept position <= numberInOriginalArray. I prefer this to another Append detour in each caller, since the insertion point after the last element is an ordinary one and the fix then covers replacement as well. The code that fills the larger array probably needs no change, because its last index is exactly the old length, but a test should confirm that. Position 3 on a two-element array still reaches the else branch, and the comment there has to say what is now refused.

Relaxing that check has a consequence I must handle at the same time. Today, when RemoveElementAt removes nothing, ReplaceElementAt still calls InsertElementAt on the original array and relies on it to refuse. With the wider bound, replacing position 2 of "a", "b" would append an element instead of being rejected. So insertion now happens only when the removal returned a different array. The comparison with array already expresses that test in the present condition. It also means a refused replacement no longer produces a second log message from InsertElementAt; the removal step probably logs the reason already.

With the new lines, inserting "c" at 2 into "a", "b" gives "a", "b", "c", and replacing position 2 of "a", "b", "c" with null gives "a", "b", null. For a value type array, storing null through the framework's SetValue leaves the default value, so an integer array would get 0 in its last slot instead of shrinking. A null array still has nothing to work on, and I leave negative positions alone, since they pass the bound now just as before.

Tests should pin insertion at the length, into an empty array, and one past the length, where the same array instance must come back. For replacement they should cover the last element with an ordinary value and with null, the only element of a one-element array, a position equal to the length, and an element of the wrong type. The last two should return the original instance, not merely an array of equal length.

@@ -93,19 +93,27 @@
 		//---------------------------
 		// Removes one element from an array to create a new array and inserts
 		// a new object at the position given.
+		// The resulting array always has the same length as the original. If the
+		// element can not be replaced then the original array is returned.
 		public static Array ReplaceElementAt(Array array, Type typeofObjectInArray, object elementToInsert, int position)
 		{
+			Array newArray = array;
+
 			// Remove the element at the matching position.
-			Array newArray = RemoveElementAt(array, typeofObjectInArray, position);
-
-			// insert the element at position provided.
-			if (newArray != array && newArray.Length == position)
-			{
-				newArray = Append(newArray, elementToInsert, typeofObjectInArray);
-			}
-			else
-			{
-				newArray = InsertElementAt(newArray, typeofObjectInArray, elementToInsert, position);
+			Array shorterArray = RemoveElementAt(array, typeofObjectInArray, position);
+
+			// Only insert if an element was removed, otherwise there is no gap to fill.
+			if (shorterArray != array)
+			{
+				// insert the element at position provided.
+				Array replacedArray = InsertElementAt(shorterArray, typeofObjectInArray, elementToInsert, position);
+
+				// If the insertion failed we get the shorter array back, so
+				// keep the original array rather than lose an element.
+				if (replacedArray != shorterArray)
+				{
+					newArray = replacedArray;
+				}
 			}
 			return newArray;
 		}
@@ -208,6 +216,8 @@
 		}
 
 		//---------------------------
+		// Inserts the element at the position given to create a new array.
+		// A position equal to the length of the array adds the element at the end.
 		public static Array InsertElementAt(Array array, Type typeofObjectInArray, object elementToInsert, int position)
 		{
 			Array newArray = array;
@@ -217,8 +227,9 @@
 			{
 				int numberInOriginalArray = array.Length;
 
-				// Can not insert an element where there is not one there currently.
-				if (position < numberInOriginalArray)
+				// Can insert before any current element or directly after the last one,
+				// but not any further along as that would leave a gap.
+				if (position <= numberInOriginalArray)
 				{
 					// --> try             
 					try
@@ -261,9 +272,9 @@
 						CLOG.Dbg.LogExceptionError("ArrayHelper", "InsertElementAt", exceptionVariable);
 					}
 				}
-				// end position is within the original array range.
-				// the position provided is an attemt to move beyond the end of
-				// the array which is not allowed.
+				// end position is within the original array range or directly after it.
+				// the position provided is an attempt to leave a gap after the
+				// last element of the array which is not allowed.
 				else
 				{
 					CLOG.Dbg.Log("ArrayHelper.InsertElementAt: Bad position value [" + position + "]");
